A file push first queues for one of the process-wide concurrency slots, and that queueing has no time limit of its own. The only way out is the cancellation token, which also covers the transfer, so a caller cannot give up on a long queue without also putting a deadline on a push that is already running. Let callers of PushFilesTo optionally cap the time spent waiting for a slot. When the cap runs out, the push should not start and should fail with a timeout error naming the transport id. Negative caps are rejected. Calls that set no cap behave as they do now.

PushFilesTo checks its arguments and the files, then awaits EnterConcurrencyRegion, which ends in a plain WaitAsync on the shared semaphore with only the caller's token. If every slot is taken, that await lasts until another push releases one or the token is cancelled. With a token that is never cancelled, the push can sit in the queue for as long as the pushes ahead of it take, and the caller has no means of telling queueing apart from transferring.

The token is the obvious candidate for a deadline, but it is the wrong tool here. The same token is given to the whole PushFilesTo call, so a source that cancels after 30 seconds also hits a push that got its slot after 29 seconds and has barely begun. Callers who want to say "do not queue for long, but let a started transfer finish" cannot express it. It also surfaces as a cancellation, which looks the same as the caller deliberately giving up.

I therefore add an optional maxSlotWait to the end of PushFilesTo and pass it down to the semaphore. SemaphoreSlim already has a WaitAsync overload taking a TimeSpan and a token, and it reports through a bool whether the slot was obtained. That does the timing inside the wait itself. Racing WaitAsync against a delay would be worse: the abandoned wait could still take a slot later, and nobody would release it.

EnterConcurrencyRegion now returns that bool instead of throwing on its own. The semaphore helper knows nothing about transports, while PushFilesTo holds the transport id and can put it in the TimeoutException. The throw sits directly after the wait, ahead of the code that sets up the child actor, so a push that runs out of patience has created nothing. It also stays ahead of the try, which matters because the finally there gives a slot back. A wait that returned false holds no slot, and releasing one anyway would let more pushes run than the semaphore allows, or make Release throw once the count is at its maximum. The comment on ExitConcurrencyRegion spoke of pairing with a completed wait, which is no longer precise enough, so it now says the wait must have returned true.

Take a push with a cap of 30 seconds while every slot stays busy. The present lines have nowhere to put the 30 seconds, and the push waits on. Under the new lines WaitAsync returns false after about 30 seconds and the caller gets a TimeoutException whose text contains 00:00:30 and the transport id. If a slot frees up after 10 seconds instead, the wait returns true and the push goes ahead, with the cap having no further say over how long the transfer takes.

A few values need a defined meaning. Null becomes Timeout.InfiniteTimeSpan, which waits exactly as the token-only overload does, so calls without the new argument get the same queueing and the same cancellation. TimeSpan.Zero means take a slot only if one is free at once. Any other negative span, say minus five seconds, is refused with an ArgumentOutOfRangeException carrying the public parameter name, and this happens before the files are looked up, next to the other argument checks. Spans too long for the semaphore are still refused by WaitAsync itself, also before a slot is taken, so I do not repeat that limit.

An optional parameter is compatible for ordinary source calls. Code that uses PushFilesTo as a method group or inside an expression tree would not compile unchanged; I consider that unlikely for a helper like this, but it still has to be checked.

A test should occupy all slots and pin three things: a short cap yields the TimeoutException with the transport id and creates no child actor, a later push still succeeds once the slots are released, and the number of free slots afterwards is what it was before. A further case should cancel the token while a longer cap is running and expect a cancellation, not a timeout.

@@ -74,9 +74,11 @@
     /// Double-checked locking means only the first caller reads the configuration through the actor
     /// system's dependency-injection provider, and every later actor system in the process shares
     /// that size. A cancelled token makes WaitAsync throw before a slot is taken, so callers have
-    /// nothing to release in that case.
-    /// </summary>
-    private static async Task EnterConcurrencyRegion(ActorSystem system, CancellationToken token)
+    /// nothing to release in that case. Returns true once a slot is taken, and false when maxWait
+    /// runs out first, in which case no slot is held either; a null maxWait never runs out.
+    /// </summary>
+    private static async Task<bool> EnterConcurrencyRegion(ActorSystem system, TimeSpan? maxWait,
+        CancellationToken token)
     {
         if (_semaphore == null)
         {
@@ -89,12 +91,13 @@
             }
         }
 
-        await _semaphore.WaitAsync(token);
-    }
-
-    /// <summary>
-    /// Must pair with a completed EnterConcurrencyRegion; PushFilesTo does this in its finally
-    /// block.
+        // An infinite limit waits just as the token-only overload does.
+        return await _semaphore.WaitAsync(maxWait ?? Timeout.InfiniteTimeSpan, token);
+    }
+
+    /// <summary>
+    /// Must pair with an EnterConcurrencyRegion that returned true; PushFilesTo does this in its
+    /// finally block. After a false result there is no slot to give back.
     /// </summary>
     private static void ExitConcurrencyRegion()
     {
@@ -169,9 +172,13 @@
     /// Every path is checked before a concurrency slot is taken, so a missing file throws
     /// FileNotFoundException naming the first missing path and takes no slot. Returns the string
     /// array that the FileStreamingActor puts into the completion source.
+    /// maxSlotWait limits only the queueing for a slot, not the transfer that follows. When it runs
+    /// out, the push is not started and a TimeoutException names the transport id. Null or
+    /// Timeout.InfiniteTimeSpan waits until a slot is free or the token is cancelled, and
+    /// TimeSpan.Zero takes a slot only if one is free at once.
     /// </summary>
     public static async Task<string[]> PushFilesTo(this IActorContext context, IActorRef recipient, string transportId,
-        string[] filePaths, CancellationToken token)
+        string[] filePaths, CancellationToken token, TimeSpan? maxSlotWait = null)
     {
         if (filePaths == null || filePaths.Length == 0)
         {
@@ -181,13 +188,26 @@
         if (string.IsNullOrEmpty(transportId))
         {
             throw new ArgumentNullException(nameof(transportId));
+        }
+
+        // A null limit makes both comparisons harmless: null < TimeSpan.Zero is false.
+        if (maxSlotWait < TimeSpan.Zero && maxSlotWait != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSlotWait), maxSlotWait,
+                "The slot wait must be zero, positive or Timeout.InfiniteTimeSpan");
         }
 
         var notFound = filePaths.FirstOrDefault(f => !File.Exists(f));
         if (notFound != null) throw new FileNotFoundException("Can't find the file to push", notFound);
 
-        // Taken before the try, so a cancelled wait never reaches the Release in finally.
-        await EnterConcurrencyRegion(context.System, token).ConfigureAwait(false);
+        // Taken before the try, so a cancelled or timed-out wait never reaches the Release in
+        // finally.
+        var entered = await EnterConcurrencyRegion(context.System, maxSlotWait, token).ConfigureAwait(false);
+        if (!entered)
+        {
+            throw new TimeoutException(
+                $"No file push slot became free within {maxSlotWait} for transport '{transportId}'");
+        }
 
         IActorRef streamActor = null;
         Action endCallback = () => context.Stop(streamActor);
